The end-to-end test closes the program by clicking a hard-coded point, 967 25, inside its window. If the window opens at another size, or the close button sits elsewhere under a different window manager or theme, the click misses and the test only reports that the program did not end. I want the clicked point to be configurable through a PELVATRA_CLOSE_BUTTON environment variable holding "x y", where a negative x counts from the window's right edge. A malformed value should fail before the program is launched. The failure message should say which point was clicked. With the variable unset, the click stays at 967 25.

Today the test finds the program's window as the one visible "Pelvatra Retro" window that did not exist before the start. It then runs `xdotool mousemove --window <id> 967 25 click 1` and waits up to 15000 ms for the program to exit. The point is written straight into the argument string, and the comment above it admits it is only where the test expects the close button to be. Nothing ties that point to the window's real size. A close button drawn at the right edge moves whenever the width changes, and the width depends on the program's layout and probably on the window manager that runs the tests.

When the click misses, the only signal is "the program did not end". That message looks like a hang in the program rather than a click in the wrong place. So I want two things: a way to move the point without editing the test, and a failure message that shows where the click landed.

An environment variable fits how this class already gets its surroundings, since the stub log's path comes from DISCORD_STUB_LOG. I'll read PELVATRA_CLOSE_BUTTON as two whole numbers separated by spaces. Because the close button is usually anchored to the right edge, a negative x means an offset from the window's width rather than an absolute position. That lets one setting survive resizes. When the variable is unset or empty, the default string "967 25" goes through the same parser, so the current behaviour holds exactly and no geometry query is made.

Parsing and resolving are separate steps. The setting is parsed after the files are copied but before anything is launched, so a typo such as "967,25" or "abc" throws an ArgumentException naming the variable and the bad value. A bad setting should never leave a mono process behind or read as a program failure. Resolving a negative x needs the window id, so it can only happen after the window has been found. That part runs inside the existing try, whose finally already kills the program if anything throws before it has exited.

Reading the width means a second call to xdotool: `getwindowgeometry --shell <id>`, which prints KEY=value lines including WIDTH=. `Windows()` already does the start, read stdout, wait dance inline. Rather than copy it, I'll pull it into a small helper that takes the argument string and returns the output, and let `Windows()` and the width lookup both use it. `Windows()` still splits on newlines and drops empty entries, so its result does not change. The click itself stays a plain `Process.Start("xdotool", ...)` as now.

A few edge cases matter. "-0" parses to 0, which is not negative, so it means the left edge; that is acceptable and easy to explain. A negative offset larger than the width, say "-1200 25" on a window 1000 wide, would give x = -200. xdotool would then move the pointer outside the window and the click would go somewhere arbitrary. I'll reject a resolved x below zero with an exception that names the width. Extra spaces, as in "  -33   25 ", are tolerated because the split removes empty entries. Three numbers, or one, are rejected. I won't clamp y or check it against the height, because the default 25 already relies on the title bar's height and nothing in the test knows that height.

For example, with the variable unset, the setting parses to 967 and 25. x is not negative, so no geometry is read and the click goes to "967 25", exactly the point clicked today. With PELVATRA_CLOSE_BUTTON set to "-33 25" and a window reported as WIDTH=1000, x becomes 1000 - 33 = 967 and the same point is clicked. If the window opens at WIDTH=1200, the current lines still click 967 25, well left of a right-edge button. The new lines click 1167 25. If that click still fails to end the program, the assertion now reads "the program did not end after a click at 1167 25" instead of the bare message.

The comments need to follow the change. The file's opening comment and the class summary both describe closing through the close button. Each gains a sentence saying the point can be moved with PELVATRA_CLOSE_BUTTON. The comment above the click no longer calls the point fixed; it gives the default and names the variable.

No check is loosened. The presence, handshake, invite and cleared-presence assertions are untouched. The exit assertion keeps its 15000 ms limit and only gains detail in its message. The one new way to fail early, a malformed setting, fires before the program starts, so it cannot hide a program fault.

To exercise this, the fact should pass unchanged with the variable unset. It should also pass with "-33 25" against a window of the current size, since that resolves to the same point. Setting "x" should fail at once, before any "pelvatra-exe" process appears.

@@ -2,7 +2,7 @@
  * Runs the built exe as a separate mono process from a temporary folder and checks the presence it
  * publishes and that its close button ends it. New log entries and new windows are told apart from
  * those that existed before the start. The entries are then narrowed to the one connection that
- * made a handshake.
+ * made a handshake. The point clicked as the close button can be moved with PELVATRA_CLOSE_BUTTON.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 /// <summary>
 /// The program as its user runs it (jobs 1, 12 and 15): its own exe and config, without the two
 /// libraries beside it, against the file host and the Discord stand-in, whose log has a JSON line
-/// per event, and closed with its close button through X (xdotool).
+/// per event, and closed with its close button through X (xdotool). PELVATRA_CLOSE_BUTTON may give
+/// that button's point as "x y"; a negative x counts from the window's right edge.
 /// </summary>
 public class DiscordTests
 {
@@ -34,14 +35,45 @@
         return activity == null ? null : (string)((Dictionary<string, object>)((ArrayList)activity["buttons"])[1])["url"];
     }
 
+    static string Xdotool(string arguments)
+    {
+        var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        var found = xdotool.StandardOutput.ReadToEnd();
+        xdotool.WaitForExit();
+        return found;
+    }
+
     static string[] Windows()
     {
         // Lists the ids of visible windows whose title is exactly Pelvatra Retro, one per output
         // line.
-        var xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"^Pelvatra Retro$\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        var found = xdotool.StandardOutput.ReadToEnd();
-        xdotool.WaitForExit();
-        return found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Xdotool("search --onlyvisible --name \"^Pelvatra Retro$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static int[] CloseSetting()
+    {
+        // The close button's point is 967 25 unless PELVATRA_CLOSE_BUTTON gives two whole numbers,
+        // x and y, separated by spaces.
+        var setting = Environment.GetEnvironmentVariable("PELVATRA_CLOSE_BUTTON");
+        var parts = (string.IsNullOrEmpty(setting) ? "967 25" : setting).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int x, y;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            throw new ArgumentException("PELVATRA_CLOSE_BUTTON must be two whole numbers, x and y: " + setting);
+        return new[] { x, y };
+    }
+
+    static string ClosePoint(int[] setting, string window)
+    {
+        // A negative x counts from the window's right edge, so its width is read only then.
+        var x = setting[0];
+        if (x < 0)
+        {
+            var width = int.Parse(Xdotool("getwindowgeometry --shell " + window).Split('\n').First(l => l.StartsWith("WIDTH=")).Substring("WIDTH=".Length));
+            x += width;
+            if (x < 0)
+                throw new ArgumentException("PELVATRA_CLOSE_BUTTON reaches past the left edge of a window " + width + " wide");
+        }
+        return x + " " + setting[1];
     }
 
     [Fact]
@@ -62,6 +94,8 @@
             .Replace("https://files.launcher-host.example/images", Launcher.Url("release1") + "images")
             .Replace("https://files.launcher-host.example/", Launcher.Url("release1")));
 
+        // A malformed close point fails here, before the program is started.
+        var close = CloseSetting();
         int from = Entries(0).Count;
         var before = Windows();
         var program = Process.Start(new ProcessStartInfo("mono", "\"Pelvatra Retro.exe\"") { WorkingDirectory = folder, UseShellExecute = false });
@@ -71,9 +105,11 @@
             string window = null;
             // Only a window that appeared after the start belongs to this program.
             Launcher.WaitFor(() => (window = Windows().Except(before).FirstOrDefault()) != null, 10, "window");
-            // Clicks a fixed point inside the new window, where the test expects the close button.
-            Process.Start("xdotool", "mousemove --window " + window + " 967 25 click 1").WaitForExit();
-            Assert.True(program.WaitForExit(15000), "the program did not end");
+            // Clicks the point inside the new window where the test expects the close button, 967 25
+            // unless PELVATRA_CLOSE_BUTTON gives another.
+            var point = ClosePoint(close, window);
+            Process.Start("xdotool", "mousemove --window " + window + " " + point + " click 1").WaitForExit();
+            Assert.True(program.WaitForExit(15000), "the program did not end after a click at " + point);
 
             // Exactly one connection must have made a handshake; its id filters the entries that
             // follow.
